When the XML preview controller is disposed, it releases its temporary preview file while the control still has that document open and the controller is still subscribed to the control's selection event. The host keeps the control, so it can go on showing a document whose file has been released, and a click in it still raises SegmentSelected from a disposed controller. Disposal should close the document and stop selection events before the file is released. It must still work if the host has already disposed the control, and must not dispose the control itself. Repeated refreshes should behave as they do today.

Refresh is the only place that undoes what it sets up. When _isFileOpen is true it unsubscribes _xmlControl_WindowSelectionChanged and calls Close on the control, then opens the file path and subscribes again. Dispose has no counterpart to this. With disposing true it calls _previewFile.Dispose() and sets the flag, and that is all. So the last document opened by Refresh is never closed, and the last subscription is never taken back.

This matters because the control outlives the controller by design: the header says disposal does not release it, and I take that to mean the host owns it. After disposal the control therefore still has the old document open, and the document's backing file has been handed back, probably deleted. The delegate also keeps the controller reachable from the control, and a selection made there still ends in OnSegmentSelected. If the control keeps a handle on the file, releasing the file first is the wrong order as well, though that depends on the control and has to be checked there.

Take the plain case of one Refresh followed by Dispose. Today _isFileOpen is true after Refresh, and after Dispose it is still true, with one live subscription, no call to Close and the file released. With the new code Dispose finds _isFileOpen true, removes the subscription, calls Close once, sets _isFileOpen to false and only then releases the file. If Dispose runs without any Refresh, _isFileOpen is false, the control is left untouched and the file is released just as it is now.

The teardown Refresh already performs is exactly what Dispose needs, so I move it into a private method, CloseOpenPreview, and call it from both. Copying the two statements into Dispose would also work, but then two places would have to agree on what an open preview means. Disposing the control from the controller is the other obvious route. I reject it because it contradicts the stated contract, and a host that still has the control on a form would be left with a dead one.

The shared method has to cope with something Refresh rarely meets. A form that closes disposes its child controls, and the controller may well be disposed after that. Today such a Dispose never touches the control and so succeeds. Calling Close on a disposed control could throw, which would be a regression. I therefore check IsDisposed before Close, while still removing the handler, which is harmless either way. I do not wrap the call in a try/finally: if Close fails on a live control, the exception surfaces from Dispose just as it does from Refresh, at the price that the file is not released on that call.

Setting _isFileOpen to false after a successful close also puts a smaller inaccuracy right. Suppose a second Refresh closes the old document and OpenTarget then throws. Today the flag stays true although nothing is open, so a third Refresh calls Close again on a control that has already been closed. With the reset the flag is false at that point, and the third Refresh goes straight to OpenTarget. On the normal path nothing changes: the order is still unsubscribe, close, open, subscribe, and then the flag becomes true.

XmlRealtimePreviewController derives from this class and calls Refresh(), so that method keeps its signature and its sequence. The new method is private and adds nothing to what subclasses see. The header's sentence about disposal is no longer complete, so it has to say that the document is closed too.

A test should refresh, dispose, and then check that a selection in the control no longer raises SegmentSelected and that the control itself is not disposed. A second should dispose the control first and then the controller, expecting no exception and a released preview file. A third should refresh twice and check that one selection raises the event exactly once, since the single subscription now depends on the shared method.

@@ -2,8 +2,8 @@
  * Wraps an XmlNavigablePreviewControl as a single-file preview. Refresh loads the temp preview
  * file into the control and subscribes to its selection event. NavigateToSegment records the file
  * id and forwards the segment to the control, and selections made in the control come back as
- * SegmentSelected events tagged with that recorded id. Disposal releases the preview file but not
- * the control.
+ * SegmentSelected events tagged with that recorded id. Disposal closes the document shown in the
+ * control, stops listening to it and releases the preview file, but does not dispose the control.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,30 @@
 			OnSegmentSelected(this, args);
 		}
 
+		/// <summary>
+		/// Stops listening to the control and closes the document it shows, if one is open. The
+		/// control itself is not disposed, so another document can be opened in it afterwards.
+		/// </summary>
+		private void CloseOpenPreview()
+		{
+			if (!_isFileOpen)
+			{
+				return;
+			}
+
+			_xmlControl.WindowSelectionChanged -=
+				new PreviewControlHandler(_xmlControl_WindowSelectionChanged);
+
+			// The host may have disposed the control already, for example along with the form
+			// that showed it; then there is no document left to close.
+			if (!_xmlControl.IsDisposed)
+			{
+				_xmlControl.Close();
+			}
+
+			_isFileOpen = false;
+		}
+
 		#region ISingleFilePreviewControl Members
 
 		public Control Control
@@ -62,16 +86,9 @@
 
 		public void Refresh()
 		{
-			if (_isFileOpen)
-			{
-				// Removing the handler before adding it again keeps exactly one subscription
-				// across repeated refreshes; the first call skips this because _isFileOpen is
-				// still false.
-				_xmlControl.WindowSelectionChanged -=
-					new PreviewControlHandler(_xmlControl_WindowSelectionChanged);
-
-				_xmlControl.Close();
-			}
+			// This also removes the handler before it is added again below, which keeps exactly
+			// one subscription across repeated refreshes; on the first call it does nothing.
+			CloseOpenPreview();
 
 			// PreviewFile must be set before the first Refresh, since its FilePath is read here.
 			_xmlControl.OpenTarget(_previewFile.FilePath);
@@ -154,6 +171,10 @@
 			{
 				if (disposing)
 				{					
+					// The control outlives this object, so it must let go of the document before
+					// the file behind it is released.
+					CloseOpenPreview();
+
 					if (_previewFile != null)
 					{
 						_previewFile.Dispose();
